The badge visibility window is always taken on the device's local clock, so an event opens and closes at different moments around the world. Let designers mark an event's times as UTC so it runs simultaneously everywhere, with existing assets behaving as before.

Both getters parse their string with DateTimeStyles.None. A string without an offset therefore comes back exactly as written, with no time zone attached. The preloader compares these values with System.DateTime.Now, so in practice the text means local time on whichever device runs it. That suits a holiday that should follow the calendar of each region, but not an event meant to start and stop at one shared moment, and the asset gives a designer no way to say which is intended.

I want a per-asset checkbox covering both times, since a window with one end in UTC and the other in local time would only confuse. The conversion belongs in the parse itself: DateTimeStyles.AssumeUniversal, used without AdjustToUniversal, treats the text as UTC and returns the equivalent local time. That is what a comparison against DateTime.Now needs, so callers can stay as they are. Returning UTC values instead would push the choice onto every caller and quietly break the existing comparison.

Take the default end time, "6/7/2017 00:00:00 AM". Today a device at UTC-4 and one at UTC+9 both get midnight on June 7, moments that are 13 hours apart. With the option on, the first gets 8 PM on June 6 and the second gets 9 AM on June 7, which are the same instant. With it off, both still get midnight on June 7.

The option has to default to off, so assets saved without it keep their current meaning. A string that carries its own offset is converted to local time under either style, so the checkbox makes no difference there. Unparseable text still yields DateTime.MinValue, because the style does not alter how TryParse reports failure. A test should pin down the unchanged result with the option off, and with it on should check that converting each getter's value to universal time gives back the written time, which holds whatever zone the test machine uses.

@@ -25,12 +25,28 @@
     [SerializeField]
     private string _badgeVisibilityEndTime = "6/7/2017 00:00:00 AM";
     
+    /// <summary>
+    /// When set, both visibility times are read as UTC and the getters convert them to the device's
+    /// local time. When clear, they are taken as written, so the window follows each local clock.
+    /// </summary>
+    [Tooltip("Read both times as UTC, so the window opens and closes at the same moment everywhere")]
+    [SerializeField]
+    private bool _badgeVisibilityTimesAreUtc = false;
+    
+    private DateTimeStyles badgeVisibilityTimeStyles { 
+        get {
+            // AssumeUniversal without AdjustToUniversal yields local time, so the results can be
+            // compared with DateTime.Now in both modes.
+            return _badgeVisibilityTimesAreUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None;
+        }
+    }
+    
     public DateTime badgeVisibilityStartTime { 
         get {
             // If the string cannot be parsed, TryParse overwrites the out value with
             // DateTime.MinValue, so the result is MinValue and not the initial MaxValue.
             DateTime startTime = DateTime.MaxValue;
-            DateTime.TryParse(_badgeVisibilityStartTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+            DateTime.TryParse(_badgeVisibilityStartTime, CultureInfo.InvariantCulture, badgeVisibilityTimeStyles, out startTime);
             return startTime; 
         }
     }
@@ -38,7 +54,7 @@
     public DateTime badgeVisibilityEndTime { 
         get { 
             DateTime stopTime = DateTime.MaxValue;
-            DateTime.TryParse(_badgeVisibilityEndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out stopTime);
+            DateTime.TryParse(_badgeVisibilityEndTime, CultureInfo.InvariantCulture, badgeVisibilityTimeStyles, out stopTime);
             return stopTime; 
         }
     }
